Confirmation runs are judged one at a time: each observation is compared with a prediction interval whose level is meant for a single new observation. When several runs are checked together, the chance that a perfectly good model shows at least one run outside its interval grows with every run, so users read ordinary scatter as a failed confirmation. Let a caller ask for intervals that hold for the whole set of runs at the model's own alpha, with the reported bounds and the per-run verdict agreeing. Existing calls must keep giving exactly what they give today.

The present check takes the bounds that come with the prediction, pred.PiLower and pred.PiUpper, and sets WithinInterval by asking whether run.Observed lies between them, both ends included. The same two numbers go unaltered into the result. Nothing in that comparison depends on how many runs were handed in, so a run checked alone and the same run checked as one of ten get the same verdict.

That is right for the question the interval answers, which is where one new observation should land. It is the wrong yardstick when someone scans a list of verdicts and wants them all to be true. At an alpha of 0.05, ten independent checks of a correct model give at least one miss with probability 1 minus 0.95 to the tenth, about 0.40. The class remarks already concede that a single miss across several runs may be noise, but the analyzer offers no interval that takes this into account.

The remarks also describe an aggregate, the mean of the squared t values against an F distribution, and that does answer a question about the set. It cannot say which run is out of line, though. A caller who wants to point at one run and say it is surprising even among this many needs the per-run bounds themselves to be simultaneous, and that is the gap I want to close.

I choose the Bonferroni correction: with m runs, each interval is built at alpha divided by m. The alternative that suggests itself is the Šidák form, which is slightly narrower, but its usual derivation rests on independent checks. Here every prediction comes from the same fitted coefficients and the same residual variance, so the errors are related. Bonferroni needs no assumption about that relation, and the difference in width at ordinary alphas is tiny.

The wider bounds need a critical value. MathNet's StudentT is already used in this code for the p-value, and its inverse distribution function gives the quantile directly at 1 minus alpha over 2m. The new margin is that quantile times pred.SePrediction, centred on pred.Fit. Those are the same quantities that produce the t statistic, so the bounds and the t describe the same scale. The model's own interval is probably built the same way at the single-run quantile; a test should confirm that the wide interval contains the narrow one.

Take five runs, ten residual degrees of freedom and alpha 0.05. One run has a prediction of 50, a standard error of 2 and an observation of 55, so t is 2.5 and the two-sided p-value is about 0.03. The single-run critical value is about 2.228, which puts the ordinary interval at roughly 45.54 to 54.46. The run is outside today, and it stays outside for anyone who does not ask for the wider scope.

With the whole-set scope the tail per side is 0.05 over 10, or 0.005, and the critical value is about 3.169. The interval becomes roughly 43.66 to 56.34, and 55 falls inside. An observation of 57 has t equal to 3.5 and is outside either way. So the option does not blunt the check altogether: it removes misses that a handful of runs would be expected to produce and keeps the ones they would not.

The choice is exposed as an enum on a three-argument overload, not as a boolean, because a bare true at a call site would say nothing about what is being widened. The two-argument method stays and forwards with the per-run scope. Keeping it as a real method, in place of adding an optional parameter, also means that already compiled callers still bind to it. A value outside the enum is rejected with an ArgumentOutOfRangeException, since silently treating it as per-run would hand back narrower intervals than the caller asked for.

For a single run the two scopes mean the same thing, and I want them to be the same to the last digit. Recomputing the interval through an inverse distribution could differ from the model's bounds by rounding, so the family critical value is only worked out when there is more than one run. Otherwise it stays NaN and the model's own bounds pass straight through.

The degenerate cases follow the rule the code already states: a zero, negative or non-finite standard error, or no residual degrees of freedom, leaves the verdict unset. With no residual degrees of freedom I must not ask for a quantile at all, so the computation is guarded on df. With an unusable standard error the model's bounds are reported unchanged, since there is nothing sensible to multiply. A run whose observation is not finite can still get wider bounds, because they do not depend on what was measured.

The divisor is the number of runs supplied, not the number that end up with a usable t. Counting only the usable ones would need a pass over all predictions before the first interval could be set. Using the supplied count can only make the intervals a little wider than necessary, so the promised level still holds. I also expect the MathNet inverse to be found numerically, so a very large set at one residual degree of freedom, where the quantile is enormous, deserves a check.

The t statistic and the per-run p-value are left raw. They describe one run's distance from its prediction, and the aggregate is fed from the squared t values, which must not shift with a display choice. The consequence is that a run can be within its wider interval while its p-value is below alpha, as the 55 in the example is. That would puzzle a reader, so the documentation of the new overload says it outright. The remark that the check is the already computed interval also becomes true only by default and has to say so.

Tests should pin down that the two-argument call and the per-run scope give equal results, and that one run gives the same bounds under both scopes. The five-run example is worth encoding with 55 and 57, checking the bounds as well as the verdicts, and checking that t, the p-values and the aggregate agree between scopes. A fit without residual degrees of freedom should complete under the wider scope with no run marked as within, and an undefined scope value should throw.

@@ -3,13 +3,31 @@
 using System;
 using System.Collections.Generic;
 using MathNet.Numerics.Distributions;
+
+/// <summary>
+/// The set of runs for which the level of the confirmation intervals is meant to hold.
+/// </summary>
+public enum ConfirmationIntervalScope
+{
+    /// <summary>
+    /// Each interval holds its level on its own; the chance of at least one miss grows with the
+    /// number of runs.
+    /// </summary>
+    EachRun = 0,
+
+    /// <summary>
+    /// All intervals hold together: for a correct model, the chance that any run of the set falls
+    /// outside is at most the model's alpha (Bonferroni).
+    /// </summary>
+    AllRuns = 1,
+}
 
 /// <summary>
 /// Confirmation-run diagnostics: is a number measured at a chosen factor
 /// setting consistent with what the fitted model predicted there? (C5.6.3)
 /// </summary>
 /// <remarks>
-/// <para>The check is the prediction interval C5.6.1 already computed,
+/// <para>By default the check is the prediction interval C5.6.1 already computed,
 /// turned round: instead of asking where a new observation <em>should</em>
 /// land, it asks whether the observation that was <em>actually</em> made did.
 /// A run outside the interval is not automatically a bad run -- some runs
@@ -20,15 +38,42 @@
 /// model that no longer describes the process. The aggregate is the mean of
 /// the squared <c>t</c> values, compared against an F distribution with the
 /// number of usable runs and the residual degrees of freedom.</para>
+///
+/// <para>A prediction interval keeps its level for one new observation only.
+/// With ten independent runs at alpha 0.05, a correct model shows at least one
+/// miss about 40% of the time. <see cref="ConfirmationIntervalScope.AllRuns"/>
+/// widens the intervals so that the level holds for the whole set.</para>
 /// </remarks>
 public static class ConfirmationAnalyzer
 {
     /// <summary>Analyses confirmation runs against a fitted response model.</summary>
     public static ConfirmationResult Analyze(
         RsmModelFit fit, IReadOnlyList<ConfirmationRun> runs)
+        => Analyze(fit, runs, ConfirmationIntervalScope.EachRun);
+
+    /// <summary>
+    /// Analyses confirmation runs against a fitted response model, with intervals that hold
+    /// either for each run alone or for all runs together.
+    /// </summary>
+    /// <remarks>
+    /// The scope changes the reported interval bounds and the per-run verdict only. The <c>t</c>
+    /// statistics, their p-values and the joint test are the same for every scope, so under
+    /// <see cref="ConfirmationIntervalScope.AllRuns"/> a run can lie within its interval although
+    /// its own p-value is below alpha.
+    /// </remarks>
+    public static ConfirmationResult Analyze(
+        RsmModelFit fit,
+        IReadOnlyList<ConfirmationRun> runs,
+        ConfirmationIntervalScope scope)
     {
         ArgumentNullException.ThrowIfNull(fit);
         ArgumentNullException.ThrowIfNull(runs);
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scope), scope, "Unknown confirmation interval scope.");
+        }
+
         if (runs.Count == 0)
         {
             throw new ArgumentException("At least one confirmation run is required.", nameof(runs));
@@ -57,6 +102,17 @@
         double sumT2 = 0.0;
         int nT = 0;
 
+        // Bonferroni: each of the m intervals is built at alpha / m. It needs no independence
+        // between the runs, which share one set of fitted coefficients. With df 10, alpha 0.05 and
+        // five runs the critical value is about 3.17 instead of 2.23. NaN means "use the model's
+        // own interval", which is also exact for a single run.
+        double familyCritical = double.NaN;
+        if (scope == ConfirmationIntervalScope.AllRuns && runs.Count > 1 && df > 0)
+        {
+            familyCritical = StudentT.InvCDF(
+                0.0, 1.0, df, 1.0 - fit.Alpha / (2.0 * runs.Count));
+        }
+
         foreach (ConfirmationRun run in runs)
         {
             RsmPrediction pred = fit.PredictWithIntervals(run.CodedPoint);
@@ -66,6 +122,19 @@
             double tP = double.NaN;
             bool within = false;
             bool tSupplied = false;
+
+            // The bounds depend on the prediction alone, never on the observation. Without a
+            // usable standard error there is nothing to widen, and the model's bounds stand.
+            double lower = pred.PiLower;
+            double upper = pred.PiUpper;
+            if (double.IsFinite(familyCritical)
+                && double.IsFinite(pred.SePrediction)
+                && pred.SePrediction > 0.0)
+            {
+                double margin = familyCritical * pred.SePrediction;
+                lower = pred.Fit - margin;
+                upper = pred.Fit + margin;
+            }
 
             // A zero, negative or non-finite standard error, or no residual degrees of freedom,
             // leaves t, its p-value and the interval verdict unset; such a run still appears in
@@ -79,7 +148,7 @@
                 {
                     // Two-sided p-value: with df 10 and t = 2.23 this is about 0.05.
                     tP = 2.0 * (1.0 - StudentT.CDF(0.0, 1.0, df, Math.Abs(t)));
-                    within = run.Observed >= pred.PiLower && run.Observed <= pred.PiUpper;
+                    within = run.Observed >= lower && run.Observed <= upper;
                     // A run with no usable t contributes nothing to mean(t^2).
                     // Counting it would make the aggregate collapse towards zero
                     // ("a good fit") for any run the interval could not be
@@ -96,8 +165,8 @@
             results.Add(new ConfirmationRunResult(
                 Run: run,
                 Predicted: pred.Fit,
-                PiLower: pred.PiLower,
-                PiUpper: pred.PiUpper,
+                PiLower: lower,
+                PiUpper: upper,
                 Residual: residual,
                 StandardError: pred.SePrediction,
                 TStatistic: t,
